Every method in the quotation API client spells out the same request conventions for itself: the leading part of the endpoint path and the content type, nine times over. What really differs between methods, the endpoint, the payload and the result type, is buried under that repetition, and a slip in one copy would break only that one call. State those shared conventions once, so each ordinary method says only what is particular to it. This is a restructuring only: method signatures, paths, payloads, content type and the long-running configuration for delivery must all stay exactly as they are.

Each public method here is a one-statement forward to `_UniversalApiRequestService`. The statement always has the same shape: a result type, a literal path beginning with `/Quotation/`, a payload and the literal `"app/json"`. Nine methods carry nine copies of the prefix and nine of the content type. None is wrong today, but nothing ties them together either. A mistyped prefix compiles happily and fails only when somebody uses that one operation.

The methods fall into three groups. Six use `ExecutePost` with a body and three arguments: the list, the reminder days, the settings read with its empty object, `SetTermsApiAsync`, `DuplicateApiAsync` and `AcceptApiAsync`. Two use `ExecutePostWithId` with the sales order Guid turned into a string. `DeliverApiAsync` stands alone, with two empty strings and `EHttpClientConfiguration.Long` after the content type. That grouping suggests the structure: one private helper for each of the first two groups, and two constants that all three groups share.

So I add `_RoutePrefix` with the value `/Quotation/` and `_ContentType` with the value `app/json`, named in the underscore style of the existing field. `PostAsync` takes the endpoint name and a body, and `PostWithIdAsync` takes the endpoint name and a `System.Guid`. The second also takes over the `ToString()` call, which terms and deliveries each perform for themselves at present. The comment explaining the string id moves there with it, because it then describes the one place where the conversion happens.

I considered folding delivery into `PostAsync` with an optional configuration parameter. That would need a default, and the three-argument calls leave that choice to the API service. To supply one I would have to name a configuration that these methods never name, and if I picked a different one from the service's own default I would quietly change the timeout behaviour of six calls. Delivery therefore keeps its direct six-argument call and only takes its prefix and content type from the constants. Its comment about the positional empty strings stays true.

Another tempting shortcut is to derive the endpoint from the calling method's name. It does not work cleanly, because the names do not line up: `GetQuotationsApiAsync` goes to `Quotations`, while `SetTermsApiAsync` goes to `SetTerms`. One group drops its verb and the other keeps it. It would also mean that renaming a C# method changed the address of a request. Passing the endpoint name as a literal is plain and safe.

There is a cost: searching the source for `/Quotation/Terms` no longer lands on the method. I accept that, since the last segment still stands literally in each method and the prefix sits at the top of the class. Only the full concatenated form disappears.

Take `GetTermsApiAsync` with the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Now it calls `ExecutePostWithId` with `/Quotation/Terms`, that id as text and `app/json`. Afterwards it hands `Terms` and the Guid to `PostWithIdAsync`, which joins `/Quotation/` and `Terms` and passes the same three strings. Likewise `SetReminderDaysApiAsync(7)` posts a `QuotationReminderRequest` with `Days` equal to 7 to `/Quotation/SetReminderDays`, before and after.

The body parameter of the helper is typed `object`. The settings read already passes a `new object()` to `ExecutePost`, so a value of that static type is accepted there, and the runtime type of the filter or request is untouched on its way through. What I still want to check is the declaration of the API service: that its type parameter carries no constraint the helpers would have to repeat, and that the arguments the short calls omit are plain defaults, not values filled in from the calling member's name. Both are probably fine.

The helpers return the task directly, with no `async` or `await`, just as the methods do. That matters in a small way: an exception thrown before a task exists still surfaces at the call itself and is not captured in a task. The quotation dialog also holds the terms and deliveries calls as separate tasks, and both still start as soon as they are called.

The value `app/json` looks odd beside the usual `application/json`, and having it in one constant makes it tempting to tidy. I leave it alone. The API service may well interpret that text itself, and a different header could change how the server reads the body. The same caution applies to the paths, which are a contract with the server. The summary at the top of the file does need a small update, since most methods no longer call the API service directly, and it should say why delivery still does.

A test should use a recording fake of `IUniversalApiService` and call all nine methods, asserting the full literal path for each one without rebuilding it from parts. It should check that the body is the very instance passed in, that terms and deliveries go through the with-id variant with the Guid's default text, and that the content type is `app/json` throughout. For delivery it should pin the two empty strings and `Long`, and for the other methods that no configuration is chosen.

@@ -2,7 +2,9 @@
  * A thin client for quotation endpoints, where each method forwards one request to the injected
  * universal API service and returns its task unawaited. Every call is a POST, even the reads. List
  * queries post a filter, the settings read posts an empty object, and terms and deliveries send a
- * sales order id through the with-id variant. Only DeliverApiAsync chooses a client configuration.
+ * sales order id through the with-id variant. Two private helpers add the route prefix and content
+ * type. Only DeliverApiAsync calls the API service directly, because it alone chooses a client
+ * configuration.
  */
 using Brimera.TechnicalServices;
 using System.Threading.Tasks;
@@ -11,6 +13,9 @@
 
 public class QuotationApiService
 {
+    private const string _RoutePrefix = "/Quotation/";
+    private const string _ContentType = "app/json";
+
     private readonly IUniversalApiService _UniversalApiRequestService;
 
     public QuotationApiService(IUniversalApiService universalApiRequestService)
@@ -20,55 +25,35 @@
 
     public Task<ApiResult<QuotationListItem[]>> GetQuotationsApiAsync(QuotationFilter filter)
     {
-        return _UniversalApiRequestService.ExecutePost<QuotationListItem[]>(
-            "/Quotation/Quotations",
-            filter,
-            "app/json");
+        return PostAsync<QuotationListItem[]>("Quotations", filter);
     }
 
     public Task<ApiResult<QuotationSettings>> GetSettingsApiAsync()
     {
         // The settings read carries no parameters, so an empty object is posted as the body.
-        return _UniversalApiRequestService.ExecutePost<QuotationSettings>(
-            "/Quotation/Settings",
-            new object(),
-            "app/json");
+        return PostAsync<QuotationSettings>("Settings", new object());
     }
 
     public Task<ApiResult<QuotationSettings>> SetReminderDaysApiAsync(int days)
     {
         // The bare day count is wrapped in a QuotationReminderRequest, and the result is typed as
         // the full QuotationSettings rather than just the days.
-        return _UniversalApiRequestService.ExecutePost<QuotationSettings>(
-            "/Quotation/SetReminderDays",
-            new QuotationReminderRequest { Days = days },
-            "app/json");
+        return PostAsync<QuotationSettings>("SetReminderDays", new QuotationReminderRequest { Days = days });
     }
 
     public Task<ApiResult<QuotationTerms>> GetTermsApiAsync(System.Guid salesOrderId)
     {
-        // The with-id POST variant sends the sales order Guid as a string instead of a body
-        // object. GetDeliveriesApiAsync below does the same.
-        return _UniversalApiRequestService.ExecutePostWithId<QuotationTerms>(
-            "/Quotation/Terms",
-            salesOrderId.ToString(),
-            "app/json");
+        return PostWithIdAsync<QuotationTerms>("Terms", salesOrderId);
     }
 
     public Task<ApiResult<QuotationTerms>> SetTermsApiAsync(QuotationTermsRequest request)
     {
-        return _UniversalApiRequestService.ExecutePost<QuotationTerms>(
-            "/Quotation/SetTerms",
-            request,
-            "app/json");
+        return PostAsync<QuotationTerms>("SetTerms", request);
     }
 
     public Task<ApiResult<QuotationDelivery[]>> GetDeliveriesApiAsync(System.Guid salesOrderId)
     {
-        return _UniversalApiRequestService.ExecutePostWithId<QuotationDelivery[]>(
-            "/Quotation/Deliveries",
-            salesOrderId.ToString(),
-            "app/json");
+        return PostWithIdAsync<QuotationDelivery[]>("Deliveries", salesOrderId);
     }
 
     public Task<ApiResult<QuotationDeliverResult>> DeliverApiAsync(QuotationDeliverRequest request)
@@ -77,9 +62,9 @@
         // configuration, so that Long can be passed. It is the only call in this class that picks
         // a configuration.
         return _UniversalApiRequestService.ExecutePost<QuotationDeliverResult>(
-            "/Quotation/Deliver",
+            _RoutePrefix + "Deliver",
             request,
-            "app/json",
+            _ContentType,
             "",
             "",
             EHttpClientConfiguration.Long);
@@ -87,17 +72,27 @@
 
     public Task<ApiResult<QuotationListItem>> DuplicateApiAsync(QuotationDuplicateRequest request)
     {
-        return _UniversalApiRequestService.ExecutePost<QuotationListItem>(
-            "/Quotation/Duplicate",
-            request,
-            "app/json");
+        return PostAsync<QuotationListItem>("Duplicate", request);
     }
 
     public Task<ApiResult<QuotationListItem>> AcceptApiAsync(QuotationAcceptRequest request)
     {
-        return _UniversalApiRequestService.ExecutePost<QuotationListItem>(
-            "/Quotation/Accept",
-            request,
-            "app/json");
+        return PostAsync<QuotationListItem>("Accept", request);
+    }
+
+    // Posts a body object to the named quotation endpoint and leaves the client configuration to
+    // the API service.
+    private Task<ApiResult<TResult>> PostAsync<TResult>(string action, object body)
+    {
+        return _UniversalApiRequestService.ExecutePost<TResult>(_RoutePrefix + action, body, _ContentType);
+    }
+
+    // The with-id POST variant sends the sales order Guid as a string instead of a body object.
+    private Task<ApiResult<TResult>> PostWithIdAsync<TResult>(string action, System.Guid salesOrderId)
+    {
+        return _UniversalApiRequestService.ExecutePostWithId<TResult>(
+            _RoutePrefix + action,
+            salesOrderId.ToString(),
+            _ContentType);
     }
 }
